Clock text can be turned back into seconds only when it has exactly three parts, hour:minute:second. The minute form this helper class produces itself, such as "62:05", has no way back. Passing it to the existing parser throws IndexOutOfRangeException, so any code that shows or stores minute text cannot read it again. I want a parser that accepts a bare second count, minute:second or hour:minute:second, and reads the parts from the right. Every existing caller and the three-part parser should keep behaving exactly as they do today.

The class has two formatters and one parser. SecondsToMinutes turns a second count into "mm:ss" and does not cap the minutes, so 3725 becomes "62:05". SecondsToHours turns the same count into "hh:mm:ss", so 3725 becomes "01:02:05". HoursToSeconds splits on ':' and indexes `_amt[0]`, `_amt[1]` and `_amt[2]` directly. It multiplies them by 3600, 60 and 1. Its comment already says that fewer than three parts throws IndexOutOfRangeException. The header claims these counts are "formatted as clock text and parsed back", but that only holds for the hour form. "62:05" has two parts, so reading it back today throws instead of giving 3725.

The gap is the parser's fixed, left-anchored indexing. It assumes the first part is always hours. For shorter text the first part is really minutes, or seconds. A parser that anchors on the right fits every form these formatters produce. The last part is seconds, the one before it minutes, and the one before that hours. Read that way, "62:05" is 62 minutes and 5 seconds, and "01:02:05" is the same 3725 as before.

I could change HoursToSeconds itself to read from the right. Its documented contract is exactly three parts, though, and the comment promises an exception for fewer. Something may depend on that exception to reject bad input. Callers already use SecondsToHours for expiry text, and the hour pair is probably used together elsewhere. So I leave HoursToSeconds as it is and add a separate string extension, ClockToSeconds, that accepts one, two or three parts. HoursToSeconds' comment gets one line pointing to the new method. SecondsToMinutes' comment gets one line saying its output can now be read back.

For the implementation I use a small table of unit multipliers at the top of the class: 1, 60 and 60 * 60, indexed from the right. The loop walks the split parts from the last one backwards and adds `int.Parse(part) * ClockUnits[i]`. The same table gives the maximum part count, so text with more than three parts is rejected by checking `_amt.Length > ClockUnits.Length`. I throw FormatException there with the text in the message. Silently dropping or misplacing a fourth part would give a wrong number without any sign of trouble. FormatException is also what int.Parse already throws for non-numeric parts, so a caller handles the same exception type for both kinds of bad text.

I keep int.Parse and do not switch to a more lenient parse, so the new method treats each part the way HoursToSeconds does. Surrounding whitespace in a part is accepted, a leading minus is accepted, and an empty part such as the one in "01::05" or a trailing colon throws FormatException. A null string throws from Split, the same as in HoursToSeconds today, which has no guard either. I do not add one, because this feature is about accepted forms, not input checks.

Some examples. With the present lines, "62:05" passed to HoursToSeconds gives `_amt` of length two, and reading `_amt[2]` throws IndexOutOfRangeException. With the new method, "62:05" gives 5 * 1 + 62 * 60 = 3725. "01:02:05" gives 5 + 2 * 60 + 1 * 3600 = 3725, the same as HoursToSeconds. A bare "45" gives 45, and "1:2:3:4" throws FormatException. HoursToSeconds on "01:02:05" still gives 3725 and on "62:05" still throws, because its body is unchanged.

Negative counts also round-trip through the minute form. SecondsToMinutes on -90 computes `Mathf.FloorToInt(-1.5f)` = -2. It then does `s -= -120`, giving 30, and formats that as "-02:30". The new parser reads "-02:30" as 30 + (-2) * 60 = -90. I won't claim the same for the hour form. Its integer arithmetic splits negative values differently, and this change does not touch it.

Nothing outside these helpers has to change. The new method is additive, the table is private, and no existing signature moves. Existing uses such as `GenericExtension.SecondsToHours(expTime)`, `RandomEnumValue<MatchStatistic>(1)` and the Log calls compile and behave as before. The header comment is updated because "parsed back" now covers more than the hour form. Both SecondsToMinutes and HoursToSeconds get one comment line pointing at the new reader, so neither comment becomes misleading.

Tests should pin down the right-anchored reading and the round trip. For a spread of values, including 0, 59, 60, 3599, 3600 and 3725, the minute text and the hour text should both read back to the original count. "62:05" and "01:02:05" should both give 3725, and "45" should give 45. Four or more parts should throw FormatException, and so should empty or non-numeric parts. HoursToSeconds should still throw IndexOutOfRangeException for "62:05", so its contract is visibly unchanged. A negative case, -90 through the minute form, is worth keeping as well.

The multiplier table also makes the limits explicit. There is no days unit, so anything beyond hours is rejected rather than guessed at. If a days form is ever wanted, it would mean another table entry and another formatter. That is deliberately left out of this change.

@@ -1,5 +1,6 @@
 /*
- * Small static helpers: random enum picks, second counts formatted as clock text and parsed back,
+ * Small static helpers: random enum picks, second counts formatted as clock text and parsed back
+ * (either from the fixed hour form or from any second, minute:second or hour:minute:second form),
  * a repeating timer coroutine, and a tab-joined debug log.
  */
 using System;
@@ -11,6 +12,11 @@
 
 public static class GenericExtension
 {
+    /// <summary>
+    /// Seconds per clock part, read from the right: second, minute, hour.
+    /// </summary>
+    private static readonly int[] ClockUnits = { 1, 60, 60 * 60 };
+
     /// <summary>
     /// Random.Range with int bounds excludes the upper bound, so the index runs from 0 to Length
     /// minus one.
@@ -35,6 +41,7 @@
     public static string SecondsToMinutes(this int s)
     {
         // Minutes are not capped at 59: 3725 gives m = 62 and s = 5, so "62:05".
+        // ClockToSeconds reads this form back: "62:05" gives 3725 again.
         int m = Mathf.FloorToInt(s / 60f);
         s -= (m * 60);
         return string.Format("{0:00}:{1:00}", m, s);
@@ -58,11 +65,33 @@
     {
         // Expects exactly hour:minute:second, so "01:02:05" gives 3725; fewer than three parts
         // throws IndexOutOfRangeException, and non-numbers throw FormatException.
+        // ClockToSeconds also takes the shorter minute:second and second forms.
         var _amt = h.Split(':');
         int _sum = 0;
         _sum += int.Parse(_amt[0]) * 60 * 60;
         _sum += int.Parse(_amt[1]) * 60;
         _sum += int.Parse(_amt[2]);
+        return _sum;
+    }
+    /// <summary>
+    /// 時鐘字串轉為秒數
+    /// </summary>
+    /// <param name="c"> 得到他的string，為 second、minute:second 或 hour:minute:second 其中一種格式</param>
+    public static int ClockToSeconds(this string c)
+    {
+        // Parts are read from the right, so "45" gives 45, "62:05" (the SecondsToMinutes form)
+        // gives 3725 and "01:02:05" gives 3725 like HoursToSeconds. More than three parts
+        // throws FormatException, and non-numbers throw FormatException as well.
+        var _amt = c.Split(':');
+        if (_amt.Length > ClockUnits.Length)
+        {
+            throw new FormatException("Clock text has more than " + ClockUnits.Length + " parts: " + c);
+        }
+        int _sum = 0;
+        for (int i = 0; i < _amt.Length; i++)
+        {
+            _sum += int.Parse(_amt[_amt.Length - 1 - i]) * ClockUnits[i];
+        }
         return _sum;
     }
 
